The rejection-by-reason report accepts a reversed date range, and a null plant list for a plant-wise user, without complaint. The procedure then gets a filter that probably makes no sense. Both cases should fail at once with a message naming the bad input.

`GetRejectionByReason` always sends the date pair. It sends them under the production names or the rejection names, depending on `IsProductionDate`. Nothing checks that `ProductionDateFrom` is not later than `ProductionDateTo`. A caller that swaps the two gets a call to `SP_RejectionByReason` that most likely returns an empty table. The dashboard then shows "no rejections" instead of pointing at the mistake.

The plant branch has a similar gap. When `IsPOPlantWiseUser` is non-zero, an empty `PlantIdString` becomes -1. A null string passes the `!= string.Empty` test, so `@PlantIdString` is sent as null. The comment spells this out, but it means a plant-wise user can reach the procedure without a usable plant filter. That is almost certainly a caller bug, not a request.

I want both problems to surface as argument exceptions from this method. That is the earliest point where the inputs are known together. I could quietly swap the dates, or quietly map null to -1 like the empty string. Either would hide the caller's mistake and change what the report means, so throwing is better.

The date message reports both dates and says whether they filter on the production or the rejection date. That way the caller can see which form field is wrong. The null-plant message says an empty string is the way to ask for -1. Equal dates stay valid, since a one-day range is normal. A non-plant-wise user (`IsPOPlantWiseUser` of 0) with a null string still sends no plant parameter, as today. `System` is already imported, so `ArgumentException` and `ArgumentNullException` need no new using. The plant comment has to be rewritten, because it currently promises that null passes through.

Two examples show the change. First, a call with `ProductionDateFrom` 2024-03-10, `ProductionDateTo` 2024-03-01 and `IsProductionDate` true. Today it sends both values as `@ProductionDateFrom` and `@ProductionDateTo`. Afterwards it throws `ArgumentException` on the `ProductionDateFrom` parameter, mentioning "production". Second, a call with `IsPOPlantWiseUser` 1 and a null `PlantIdString`. Today it sends a null `@PlantIdString`. Afterwards it throws `ArgumentNullException` for `PlantIdString`. Tests should pin down both throws, and should check that equal dates and an empty plant string (sent as -1) still succeed.

@@ -55,6 +55,13 @@
             // sent as @ProductionDateFrom and @ProductionDateTo. Otherwise they are sent as
             // @RejectionDatefrom and @RejectionDateTo. The flag therefore chooses which date the
             // range filters on.
+            if (ProductionDateFrom > ProductionDateTo)
+            {
+                throw new ArgumentException(
+                    string.Format("The date range is reversed: from {0:yyyy-MM-dd} is later than to {1:yyyy-MM-dd} (filtering on {2} date).",
+                                  ProductionDateFrom, ProductionDateTo, IsProductionDate ? "production" : "rejection"),
+                    "ProductionDateFrom");
+            }
             if (IsProductionDate == true)
             {
                 spparameter.Add(new Parameter("@ProductionDateFrom", ProductionDateFrom));
@@ -72,10 +79,15 @@
 
             spparameter.Add(new Parameter("@EntityId", EntityId));
             // PlantIdString is sent only when IsPOPlantWiseUser is non-zero. An empty string is
-            // replaced by -1 so the procedure still gets a plant value. A null string is not equal
-            // to string.Empty, so it is passed through as null.
+            // replaced by -1 so the procedure still gets a plant value. A null string is rejected,
+            // because the procedure would otherwise receive no usable plant filter.
             if (IsPOPlantWiseUser != 0)
             {
+                if (PlantIdString == null)
+                {
+                    throw new ArgumentNullException("PlantIdString",
+                        "PlantIdString must not be null when IsPOPlantWiseUser is non-zero; pass an empty string to send -1.");
+                }
                 if (PlantIdString != string.Empty)
                 {
                     spparameter.Add(new Parameter("@PlantIdString", PlantIdString));
